The annual sales screen always compares whole financial years. The year in progress has totals only for the months reached so far, so its Total sits next to twelve-month totals and looks far worse than it is. Let the user choose, from the grid itself, to compare only the opening months of every financial year, up to a month they pick. Months outside that range should disappear from the grid and not count in the Total. The previewed, printed and mailed report should state the range in its title. The screen must still open on the full year, with today's titles.

The screen exists to set financial years side by side, and today it has only one way of doing that. The month loop in FillData runs from FYear up to but not including FYear + 12 for every year, and the Total column is the plain sum S1 through S12. Nothing lets a user say that only the opening part of each year is of interest.

That is harmless for finished years and misleading for the one in progress. Suppose every month sells 100 and the current year is four months old. A finished year shows a Total of 1200 and the current one shows 400, because a month without a total starts from "0" and probably stays there. The figures are right, but the comparison is not, and the user has to add up months by hand to get a fair one.

So I want a range that always begins at the first month of the financial year and ends at a month the user picks. One number is enough to describe it: how many months to include, from 1 to 12, with 12 meaning the full year. In the example above, including four months gives 400 for the finished year and 400 for the current one, which is the answer the user is after.

I consider deriving the cut-off from today's date instead and reject it. The current month is normally incomplete, so a range that includes it compares part of a month with whole months, and one that excludes it is wrong for somebody working on the last day. Letting the user name the last month settles this without the form guessing, and it also allows looking back at, say, the first quarter of every year.

The natural place to apply the limit is the top of the month loop, right after Tot is set to "0". The position of a month within the year is j - FYear, counted from zero, so a month is left out when that value is at or above MonthsToInclude. Its slot still receives "0" before the loop moves on, because the code that builds the rows converts every one of the twelve slots and should not meet an unfilled one.

With a March start, FYear is 3. If four months are included, j values 3, 4, 5 and 6 give positions 0 to 3 and go through as they do now. At j = 7 the position is 4, so column 5 gets "0" and no total is looked up. At j = 13 the present code turns the month into January of the following calendar year and carries on; under the limit that month is position 10 and is skipped before the wrap is reached. Skipping the wrap is safe, since every later month of that year is skipped as well.

Stopping there has a useful side effect. The file's own header says FillData queries one total per year and month, so a shorter range also means fewer queries: four per year instead of twelve in this example. Trimming the numbers after they are read would give the same Total but keep the cost, and it would need a second pass over the rows.

The Total needs no new arithmetic. Because the months left out are 0 in the Sales rows, summing all twelve values yields the sum of the range. I prefer this to a separate conditional sum, since the same rows are handed to the report: whether the report prints the stored Total or adds the months itself, it should come to the same figure. Only the comment beside the sum wants a word about this.

Zeros in the grid would be a poor way to show a month that was not asked for, because they look like a month without sales. The loop that names the month columns already visits columns 1 to 12 through j - FMonth, so it can also set whether each one is visible. For four months, columns 1 to 4 stay and 5 to 12 are hidden. Setting the property both ways on every rebuild matters: going from four months back to the full year has to bring the hidden columns back.

The report is a different matter. Its layout probably has fixed month columns, so the months left out are likely to print as 0 there, and the title has to explain why. At present the preview, print and mail handlers each join Title1 and Title2 with " - " on their own. Adding a third part in three places invites them to drift apart, so I put the joining in one method that all three call. With the full year selected the third part is empty and the title is exactly what it is now, for example "Credit in Credit Month - Credits Deducted".

For the control itself I use the grid's shortcut menu, built in code. It needs no room in the form's layout, and it sits on the thing it changes. If the grid already carries a shortcut menu, the new entry joins it instead of replacing it. Each choice spells out its range from the first month to the last, the first choice is a single month name, and the twelfth reads "Full Year" and starts out ticked. The month names come from the same GetMonthName call as the column headings, through a small helper that does the wrap past December for both.

The menu is built at load, after the grid is first filled, not in the constructor. Building it needs the financial year's first month from FinancialDL, which probably reads stored settings. The sales menu and an existing test both create this form with a plain parameterless constructor call, and that call should not begin to depend on such a lookup. Apart from simple field defaults, construction does what it does today.

Choosing an entry records the month count and the title part, moves the tick and rebuilds the grid, following the pattern of the existing options. Picking the entry that is already ticked does nothing, since it would only repeat the same queries. The choice is separate from the credit and sales options, so switching those keeps the range in force, because FillData reads it each time it runs. One small limit remains: the menu texts are fixed at load, so if the financial start month were changed while the form is open, they would be out of date until it is reopened.

A test should pin the edges of the range. With the full year, all twelve month columns are visible and the title has two parts. With one month, only column 1 remains and the Total equals that month. With a March start and eleven months, the range ends in January, so the wrapped month is still included and only column 12 is hidden. Going back to twelve should restore every column, the full Total and the original title, and preview, print and mail should all carry the same title for any choice.

@@ -3,9 +3,11 @@
  * turns it into a report that can be previewed, printed or mailed as a PDF. On load the list of
  * years is fetched first, then FillData queries one total per year and month, writes the rows into
  * the Sales table that the grid is bound to, and renames the month columns to follow the financial
- * year's first month. The option handlers set ColToSel and the two title parts, then rebuild the
- * grid. The preview, print and e-mail handlers all hand the current dsSales and the combined title
- * to the same report.
+ * year's first month. The option handlers set ColToSel and the first two title parts, then rebuild
+ * the grid. The grid's shortcut menu limits every year to its opening months, so that a year in
+ * progress can be compared with the same part of earlier years; it sets the third title part. The
+ * preview, print and e-mail handlers all hand the current dsSales and the combined title to the
+ * same report.
  */
 using System;
 using System.Data;
@@ -28,11 +30,22 @@
         /// </summary>
         public int ColToSel = 4;
         /// <summary>
-        /// Title1 and Title2 are joined with " - " into the report title; their starting values
-        /// match the options that are checked when the form opens.
+        /// Title1, Title2 and, when it is not empty, Title3 are joined with " - " into the report
+        /// title; their starting values match the options that are checked when the form opens.
+        /// Title3 names the range of months and is empty for the full year.
         /// </summary>
         private string Title1 = "Credit in Credit Month";
         private string Title2 = "Credits Deducted";
+        private string Title3 = "";
+        /// <summary>
+        /// Number of months included from each financial year, counted from its first month; 12 is
+        /// the full year.
+        /// </summary>
+        private int MonthsToInclude = 12;
+        /// <summary>
+        /// Entry in the grid's shortcut menu that holds one choice for each possible last month.
+        /// </summary>
+        private ToolStripMenuItem mnuMonths = null;
         private ExportToPDF ExportDoc = new ExportToPDF();
 
         public frmAnnualSalesData()
@@ -52,7 +65,88 @@
             // in it.
             taAllYearsList.Fill(dsSales.AllYearsList);
             FillData();
-
+            BuildMonthsMenu();
+
+        }
+
+        /// <summary>
+        /// Adds the choice of months to the grid's shortcut menu, one entry per possible last month.
+        /// </summary>
+        private void BuildMonthsMenu()
+        {
+            int FYear = FinancialDL.GetFirstFinancialPeriodThis().Month;
+            String FirstMonth = GetFinancialMonthName(FYear, 1);
+
+            mnuMonths = new ToolStripMenuItem("Months to Include");
+            for (int i = 1; i <= 12; i++)
+            {
+                String ItemText = FirstMonth;
+                if (i == 12)
+                {
+                    ItemText = "Full Year";
+                }
+                else if (i > 1)
+                {
+                    ItemText = FirstMonth + " to " + GetFinancialMonthName(FYear, i);
+                }
+
+                ToolStripMenuItem Item = new ToolStripMenuItem(ItemText);
+                // The tag carries the number of months that the entry stands for.
+                Item.Tag = i;
+                Item.Checked = (i == MonthsToInclude);
+                Item.Click += new EventHandler(mnuMonthsItem_Click);
+                mnuMonths.DropDownItems.Add(Item);
+            }
+
+            // A shortcut menu that the grid already has is extended, not replaced.
+            if (dgvSales.ContextMenuStrip == null)
+            {
+                dgvSales.ContextMenuStrip = new ContextMenuStrip();
+            }
+            dgvSales.ContextMenuStrip.Items.Add(mnuMonths);
+        }
+
+        private void mnuMonthsItem_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem Selected = (ToolStripMenuItem)sender;
+            int Months = (int)Selected.Tag;
+
+            // Choosing the current range again would only repeat the same queries.
+            if (Months == this.MonthsToInclude)
+            {
+                return;
+            }
+
+            this.MonthsToInclude = Months;
+            this.Title3 = (Months < 12) ? Selected.Text : "";
+            foreach (ToolStripMenuItem Item in mnuMonths.DropDownItems)
+            {
+                Item.Checked = (Item == Selected);
+            }
+            FillData();
+        }
+
+        /// <summary>
+        /// Name of the month at a position from 1 to 12 in a financial year starting in month FYear.
+        /// </summary>
+        private static String GetFinancialMonthName(int FYear, int Position)
+        {
+            int Month = FYear + Position - 1;
+            if (Month > 12)
+            {
+                Month = Month - 12;
+            }
+            return MelvinixDataLib.General.GetMonthName(Month, true);
+        }
+
+        private String GetReportTitle()
+        {
+            String Title = this.Title1 + " - " + this.Title2;
+            if (this.Title3 != "")
+            {
+                Title = Title + " - " + this.Title3;
+            }
+            return Title;
         }
 
         private void FillData()
@@ -97,6 +191,12 @@
                 {
                     x2 = j;
                     String Tot = "0";
+                    // Months past the chosen range are stored as "0" without looking up a total.
+                    if (j - FYear >= MonthsToInclude)
+                    {
+                        Series[y, j - FYear + 1] = Tot;
+                        continue;
+                    }
                     if (j > 12)
                     {
                         x2 = j - 12;
@@ -168,22 +268,19 @@
                 NewRow[10] = S10;
                 NewRow[11] = S11;
                 NewRow[12] = S12;
-                // The Total column is the sum of the twelve month values.
+                // The Total column is the sum of the twelve month values; months left out of the
+                // chosen range are 0, so it covers that range only.
                 NewRow[13] = S1 + S2 + S3 + S4 + S5 + S6 + S7 + S8 + S9 + S10 + S11 + S12;
                 dsSales.Sales.Rows.Add(NewRow);
             }
 
-            int bb = 0;
             // Renames grid columns 1 to 12, since j - FMonth equals j - FYear + 1, to month names
-            // starting at the financial start month; column 0 keeps the year label.
+            // starting at the financial start month, and shows only those in the chosen range;
+            // column 0 keeps the year label.
             for (int j = FYear; j < FYear + 12; j++)
             {
-                bb = j;
-                if (j > 12)
-                {
-                    bb = j - 12;
-                }
-                dgvSales.Columns[j - FMonth].HeaderText = MelvinixDataLib.General.GetMonthName(bb, true);
+                dgvSales.Columns[j - FMonth].HeaderText = GetFinancialMonthName(FYear, j - FMonth);
+                dgvSales.Columns[j - FMonth].Visible = (j - FMonth <= MonthsToInclude);
 
             }
 
@@ -195,7 +292,7 @@
             // options last produced.
             Reports.AnnualSales dr = new VeldeVex.Reports.AnnualSales();
             dr.SetDataSource(dsSales);
-            dr.SummaryInfo.ReportTitle = this.Title1 + " - " + this.Title2;
+            dr.SummaryInfo.ReportTitle = GetReportTitle();
 
             // The preview is shown modeless, so this form stays usable while it is open.
             Form F = new melvinix.frmPreview();
@@ -268,7 +365,7 @@
         {
             Reports.AnnualSales dr = new VeldeVex.Reports.AnnualSales();
             dr.SetDataSource(dsSales);
-            dr.SummaryInfo.ReportTitle = this.Title1 + " - " + this.Title2;
+            dr.SummaryInfo.ReportTitle = GetReportTitle();
             dr.PrintOptions.PrinterName = melvinix.PubClass.PMyDefaultPrinter;
             // Prints one copy, uncollated; a start and end page of 0 prints every page.
             dr.PrintToPrinter(1, false, 0, 0);
@@ -284,7 +381,7 @@
             m_PDFFile = m_PDFFile + "\\Temp\\";
             Reports.AnnualSales dr = new VeldeVex.Reports.AnnualSales();
             dr.SetDataSource(dsSales);
-            dr.SummaryInfo.ReportTitle = this.Title1 + " - " + this.Title2;
+            dr.SummaryInfo.ReportTitle = GetReportTitle();
             ExportDoc.ExportPDF(dr, "AnnualSales.pdf", m_PDFFile );
             Cursor.Current = Cursors.Default;
 
